Right-clicking a text annotation while typing in it, for instance to paste, counts as leaving it. A new annotation that is still empty is deleted as soon as the menu opens, and one that already has text drops out of editing. Using the input box's own context menu should keep the annotation and its editing session alive. Leaving the box for anything else should work as it does now.

OnInputTextBoxLostKeyboardFocus takes every loss of keyboard focus as the end of editing. It checks that sender is not null, casts it to a TextBox and goes straight on to look up the panel. Its summary states the outcome: an empty box leads to DeleteAnnotation being run, and remaining text ends the manipulation and makes the box unfocusable until StartToEdit. Nothing asks where the focus went. In WPF an open context menu takes keyboard focus, so the box raises this event although the user is still working in it. That hurts most with a fresh annotation, where Paste is an obvious first action and the annotation disappears before the command can be chosen.

The event data already holds the answer. The handler declares its argument as System.EventArgs, but for a keyboard focus event the object is a KeyboardFocusChangedEventArgs, whose NewFocus names the element receiving focus. I keep the signature, since the XAML presumably binds to it, and cast inside. If the cast fails, the handler carries on as it does today.

I considered skipping the work whenever the box still has logical focus, but that is too broad. Menus and toolbars are focus scopes of their own, so clicking a toolbar button would leave the box logically focused and the annotation would never be finished. Testing for the box's own menu is narrower. Focus may land on the ContextMenu itself or on a MenuItem in it, possibly in a submenu, so I climb from item to owning ItemsControl until a ContextMenu turns up, then compare its PlacementTarget with the box. A menu opened on some other element does not match and still ends editing.

Take an empty box that is right-clicked: NewFocus is a ContextMenu whose PlacementTarget is that box. Today the handler proceeds to the panel lookup and the deletion; with the check it returns first and the annotation stays. Now take a box holding "abc" when focus moves to a Button. A Button is not an ItemsControl, so the climb never starts, the check gives false and the manipulation ends as before. A ListBox is an ItemsControl but has no ContextMenu above it, so it gives false too.

Returning early is only safe if a later, real departure is still noticed. WPF normally hands focus back to the box when its menu closes, so the next move elsewhere raises the event again; dismissing the menu by clicking another control is the path I still want to check by hand. A test should pin down four cases: the box's menu as the new focus, an item inside that menu, a menu placed on another element, and an ordinary control. Only the first two should leave the annotation untouched. The opening comment and the handler's summary both describe any focus loss as final, so their wording has to change as well.

@@ -3,9 +3,9 @@
  * IAdornerViewModel holding a TextAnnotation. The comment menu view model is looked up on each use
  * through the nearest AlsarenMultiDisplayPanel ancestor and its MultiDisplayPanelViewModel. A new
  * annotation with empty content starts editing as soon as its input box loads. When the box later
- * loses keyboard focus, the annotation is deleted if it is still empty; otherwise the manipulation
- * ends and the box becomes unfocusable. Replayed annotations hide the caret and pointer and never
- * enter editing.
+ * loses keyboard focus to anything but its own context menu, the annotation is deleted if it is
+ * still empty; otherwise the manipulation ends and the box becomes unfocusable. Replayed
+ * annotations hide the caret and pointer and never enter editing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -123,15 +123,42 @@
         }
         
         /// <summary>
-        /// An empty box leads to DeleteAnnotation being run with the text box as its parameter, and
-        /// the state is then reset. If that command is null, nothing happens. Text that remains
-        /// ends the manipulation and makes the box unfocusable until StartToEdit enables it again.
+        /// Tells whether the element is the context menu opened on the text box, or an item at any
+        /// level of that menu.
+        /// </summary>
+        private static bool IsInContextMenuOf(TextBox textBox, IInputElement element)
+        {
+            var itemsControl = element as ItemsControl;
+            while (itemsControl != null)
+            {
+                var contextMenu = itemsControl as ContextMenu;
+                if (contextMenu != null)
+                {
+                    return contextMenu.PlacementTarget == textBox;
+                }
+                itemsControl = ItemsControl.ItemsControlFromItemContainer(itemsControl);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Focus moving into the box's own context menu does not end editing, so it is ignored.
+        /// Otherwise an empty box leads to DeleteAnnotation being run with the text box as its
+        /// parameter, and the state is then reset. If that command is null, nothing happens. Text
+        /// that remains ends the manipulation and makes the box unfocusable until StartToEdit
+        /// enables it again.
         /// </summary>
         private void OnInputTextBoxLostKeyboardFocus(object sender, System.EventArgs e)
         {
             if (sender != null)
             {
                 var textBox = sender as TextBox;
+                var focusArgs = e as KeyboardFocusChangedEventArgs;
+                if (textBox != null && focusArgs != null && IsInContextMenuOf(textBox, focusArgs.NewFocus))
+                {
+                    return;
+                }
+
                 var layoutPanel = Utility.GetParentObject<AlsarenMultiDisplayPanel>(this);
                 if (layoutPanel != null)
                 {
